The level file tests leave several promised behaviours unchecked. The player-level test says a replaced level now holds both new strings but only checks one, never looks at the untouched level, and never saves again from an instance that was itself loaded from disk. The standard-level test says the temp copy keeps the real file safe, yet nothing checks the real file afterwards. It also never checks that a second save of the same name keeps the entry count steady. The tests should pin all of this down, so that a regression in replacing or rewriting levels cannot slip through.

The first test builds a LevelHelper, adds A and B, and replaces A with 05 and 06. It saves and loads the result into a second instance. It then checks only Init's empty return, the order of names, A's EnemiesString and the null EnemiesString of an unknown name. The comment above the replacement promises that A now holds 05 and 06, but ObjectsString is never asserted. B's content is never asserted either. A store that replaced only the enemies string, or that dropped B's strings on save, would still pass.

The bigger gap is that the first test covers only one pattern: a fresh instance saves and another loads. Nothing checks that an instance which loaded its levels from disk can change them and save them back. The standard-level half of the file already does this with its next and last instances. The player-level half stops at loaded. A store that rebuilt its list on load in a way that broke later replacement, or that appended instead of replacing after a reload, would not be caught.

For the player levels I keep everything inside the existing test rather than writing a separate one. The first assertion expects Init to return "Levels not loaded" for an empty data folder. A second test that also saved player levels could make that depend on test order if the data folder is shared within a run. Continuing in the same method avoids that. After the current checks, loaded replaces B with 07 and 08 and adds C with 09 and 10, then saves. A third instance, reloaded, must return "" from Init and list A, B, C in that order. It must also give A's ObjectsString as still 06, B's strings as 07 and 08, and C's EnemiesString as 09. With today's lines the run ends after the null check for C. With the new lines the same data goes through a second save and load, and B must be replaced in place while C lands at the end. The comment about Init returning an empty string after a save stays true.

The standard-level test has two smaller gaps. Level 3 is replaced with 05 and 06, but only its ObjectsString is read back, and only through last. I add its EnemiesString check on the same instance right after the save, and again on last. I also add a single-match check for LevelName="3", which mirrors the one for 51. The closing quote in that pattern keeps it from matching 30 to 39. The second check is the entry count after next saves 51 again. The comment there says the second save updates rather than duplicates, and the single match for 51 shows that indirectly. A direct count of lines containing LevelName= right after that save should still give 51, as it did after the first pair of saves. I also read back next's own ObjectsString for 51, which should be 04.

The last gap is the one the comment in that test states most plainly. The temp copy exists so that these saves leave the real file alone. Nothing checks this. Once the finally block restores Application.dataPath, a fresh FileHelper reads the real file again. In it, 51 must still come back with a null name and level 7 must still equal seven. Level 3 must still hold what it held before the redirect.

To compare level 3, I capture its strings from standard before the path changes. I take the two strings rather than the LevelInfo itself because SaveStandardLevel on the same instance probably replaces the entry. It might do that by mutating the stored object. In that case a captured reference would then show 05 and 06, and the comparison with the real file would fail for the wrong reason. Strings cannot change under me, so capturing EnemiesString and ObjectsString separately is safe. For level 7 I reuse seven as the test already does with last, since 7 is never saved.

I place the real-file check after the finally block rather than inside it. Inside finally it would run even after a failed assertion in try and hide that failure behind a second one. After the block it runs only when the temp-copy part passed, and by then the path is already restored. If the real file had been changed it would show here. This does rest on FileHelper.Init reading from Application.dataPath each time it is called, which the existing test already relies on when it calls standard.Init() again after the redirect.

No production code changes and no existing assertion is loosened. Most additions sit next to a comment that already promised the behaviour, and the comments stay accurate. The header still describes the file correctly. The helper Level is reused for the new levels B, C and the standard-level saves. No new imports are needed, because Linq, File and Assert are already in use in the way the new lines use them.

@@ -30,8 +30,27 @@
         Assert.Equal("", loaded.Init());
         Assert.Equal(new[] { "A", "B" }, loaded.Levels.Select(l => l.LevelName));
         Assert.Equal("05", loaded.GetLevel("A").EnemiesString);
+        Assert.Equal("06", loaded.GetLevel("A").ObjectsString);
+        Assert.Equal("03", loaded.GetLevel("B").EnemiesString);
+        Assert.Equal("04", loaded.GetLevel("B").ObjectsString);
         // A name that isn't stored gives a level whose strings are null, not a null result.
         Assert.Null(loaded.GetLevel("C").EnemiesString);
+        Assert.Null(loaded.GetLevel("C").ObjectsString);
+
+        // An instance that was itself loaded can change its levels and save again: B is replaced
+        // in place and C is added at the end, while A keeps what the first save gave it.
+        Assert.Equal("Level found, updating Level ...", loaded.AddLevel(Level("B", "07", "08")));
+        Assert.Equal("Level Added", loaded.AddLevel(Level("C", "09", "10")));
+        Assert.Equal("10", loaded.GetLevel("C").ObjectsString);
+        loaded.Save();
+
+        var reloaded = new LevelHelper();
+        Assert.Equal("", reloaded.Init());
+        Assert.Equal(new[] { "A", "B", "C" }, reloaded.Levels.Select(l => l.LevelName));
+        Assert.Equal("06", reloaded.GetLevel("A").ObjectsString);
+        Assert.Equal("07", reloaded.GetLevel("B").EnemiesString);
+        Assert.Equal("08", reloaded.GetLevel("B").ObjectsString);
+        Assert.Equal("09", reloaded.GetLevel("C").EnemiesString);
     }
 
     [Fact]
@@ -44,6 +63,9 @@
         Assert.Equal("10|00|00|00|09|03|01|02|25|00|00|00|04|00|00|04|00|31|00|01|00|00|02|04|00", seven.ObjectsString);
         // The file holds levels up to 50, so 51 is missing and comes back with a null name.
         Assert.Null(standard.GetStandardLevel("51").LevelName);
+        // Level 3 is kept as plain strings so the real file can be checked once the saves are done.
+        var threeEnemies = standard.GetStandardLevel("3").EnemiesString;
+        var threeObjects = standard.GetStandardLevel("3").ObjectsString;
 
         var original = Application.dataPath;
         // dataPath points at a temp copy of the standard file so these saves leave the real one
@@ -58,6 +80,7 @@
             standard.SaveStandardLevel(Level("51", "01", "02"));
             standard.SaveStandardLevel(Level("3", "05", "06"));
             Assert.Equal("01", standard.GetStandardLevel("51").EnemiesString);
+            Assert.Equal("05", standard.GetStandardLevel("3").EnemiesString);
             // Saving 51 adds an entry and saving 3 replaces one, so the file goes from 50 to 51
             // level entries.
             Assert.Equal(51, File.ReadAllLines(file).Count(l => l.Contains("LevelName=")));
@@ -67,6 +90,8 @@
             // A second save of 51 from another instance updates that entry rather than adding a
             // duplicate, as the single match below shows.
             next.SaveStandardLevel(Level("51", "03", "04"));
+            Assert.Equal("04", next.GetStandardLevel("51").ObjectsString);
+            Assert.Equal(51, File.ReadAllLines(file).Count(l => l.Contains("LevelName=")));
 
             var last = new FileHelper();
             last.Init();
@@ -74,12 +99,23 @@
             // Level 7 must still equal what was read before the file was rewritten.
             Assert.Equal(seven, last.GetStandardLevel("7"));
             Assert.Equal("06", last.GetStandardLevel("3").ObjectsString);
+            Assert.Equal("05", last.GetStandardLevel("3").EnemiesString);
             Assert.Single(File.ReadAllLines(file), l => l.Contains("LevelName=\"51\""));
+            Assert.Single(File.ReadAllLines(file), l => l.Contains("LevelName=\"3\""));
         }
         finally
         {
             Directory.Delete(Application.dataPath, true);
             Application.dataPath = original;
         }
+
+        // With the path restored, a fresh instance reads the real file, which none of the saves
+        // above touched: 51 is still missing and 3 and 7 still hold what they held before.
+        var real = new FileHelper();
+        real.Init();
+        Assert.Null(real.GetStandardLevel("51").LevelName);
+        Assert.Equal(threeEnemies, real.GetStandardLevel("3").EnemiesString);
+        Assert.Equal(threeObjects, real.GetStandardLevel("3").ObjectsString);
+        Assert.Equal(seven, real.GetStandardLevel("7"));
     }
 }
